The report viewer page chooses what to show in two separate if-chains on the report type number. The first chain picks the rows, the data source name and the parameters. The second picks the embedded .rdlc file. Nothing keeps the two chains in step. If someone adds or renumbers a report in one chain and forgets the other, the report is paired with data and parameters it does not declare, and it fails only at run time.

Please restructure report selection so that each report type is defined in exactly one place. Every existing report type, including the fallback for unknown numbers, must show exactly what it shows today.

Today Init resets the viewer and then walks an if-chain over reportType from 1 to 7 with a final else. Each branch fetches rows from ReportsClass, flattens them with ToDataTable, wraps the table in a ReportDataSource and builds a ReportParameter array. It then adds the data source to LocalReport.DataSources. Right after that chain comes a second if-chain over the same numbers, with its own final else, and it only sets ReportEmbeddedResource. The method's own summary warns that the two chains have to stay in step. That warning is the whole problem: the code relies on a reader noticing it.

The failure it invites is quiet at compile time and loud at run time. Suppose a new type 8 is added to the data chain but not to the resource chain. The resource chain sends 8 to its else and loads AttendanceReportExcel.rdlc. SetParameters then receives parameters that definition does not declare, and the existing comment says such a call throws. Swapping two numbers in one chain is worse. The report may render against the wrong dataset name or show nothing. The coupling is real, so the fix is to state each report type's data, dataset name, .rdlc file and parameters together, in one place.

There is also a lot of copying inside the first chain. Every branch except type 7 repeats the same three-line pattern for RP_FromDate and RP_ToDate, adds RP_PrintDate in four of them, and repeats the DataSources.Add call eight times. Only three things actually vary between branches. The first is the ReportsClass call. The second is the dataset name, which is "dsReport" everywhere except type 6, where it is "dsEventGuest". The third is the resource path. Whether RP_PrintDate is included varies too, and type 7's parameters differ altogether.

I will replace both chains with one switch on reportType. Each case assigns three locals: reportTable, reportResource and reportParameters. A fourth local, dataSourceName, starts as "dsReport", and only case 6 overrides it. After the switch, one line adds new ReportDataSource(dataSourceName, reportTable) and the next sets ReportEmbeddedResource to reportResource. The rest of the method stays as it is: EnableExternalImages, SetParameters, LocalReport.Refresh and RefreshReport.

I considered a dictionary from report type to a small descriptor object holding a delegate for the fetch, the name, the path and the parameter builder. It would also keep things together. But the fetch calls have different shapes: type 7 takes EventId, BadgeId and a ref errorMsg, while the others take the date range. Capturing the ref argument in a lambda is awkward, and a descriptor type would add a class just for this page. A switch keeps each call written exactly as it is today, so it is easy to check that nothing changed. The compiler's definite-assignment rule also does real work here. If a future case forgets to assign reportResource or reportParameters, the build fails instead of the viewer throwing. That is exactly the guarantee the two chains never gave.

For the repeated date parameters I will add a private static helper, DateRangeParameters. It takes the two dates and a flag, and returns an array holding RP_FromDate and RP_ToDate as short date strings, followed by RP_PrintDate with DateTime.Now's short date when the flag is true. The order stays from, to, print date, as in today's arrays. The values are formatted the same way, so SetParameters receives the same sequence. Types 1, 2, 5 and 6 pass true. Types 3, 4 and the default pass false. That matches today's branches one for one. RP_PrintDate is still computed after the fetch, as it is now, because the helper is called after the ReportsClass call in each case.

Type 7 keeps its own inline parameter array of RP_BadgeId as BadgeId.ToString() and RP_EventName. I will put that case in braces so that errorMsg and TotalMemeberReport stay scoped to it. Locals in a C# switch section otherwise share the whole switch block, and a later case reusing a name would then collide. I keep the existing comments about type 7 ignoring the dates and sending the badge id as text, since both remain true. The comment explaining why type 6 uses "dsEventGuest" moves to the line that overrides dataSourceName.

The default case must behave exactly like both final else branches today. It fetches listAttendanceReport for the range, uses "dsReport", loads AttendanceReportExcel.rdlc and passes only the from and to dates. Because it is a default label, any value outside 1 to 7, such as 0, 8 or a negative number, lands there just as before. The method summary has to be rewritten. It currently describes two chains that must stay in step and "the final else of both chains", and after the change both statements are false. It should instead say that one switch chooses everything together, and that out-of-range values go to the default case.

Order of side effects on the viewer also matters. Today the data source is added before ReportEmbeddedResource is set, and SetParameters follows both. The new code keeps that order: the single DataSources.Add comes first, then the resource, then the untouched tail. The comment above SetParameters, which says it runs after the resource is set because parameters are checked against the loaded definition, stays accurate. I will also drop the old comment claiming that every branch "the final else included" assigns reportParameters, and replace it with one that covers all three locals and the default case.

Here are two concrete walkthroughs. With reportType 6 and a range from 1 March to 31 March, the present code fetches listGuestAttendance for that range and registers it as "dsEventGuest". It builds RP_FromDate, RP_ToDate and RP_PrintDate, then falls through the second chain to ReportMemberGuest.rdlc. The new code enters case 6, makes the same fetch, sets dataSourceName to "dsEventGuest", sets reportResource to "EventAttendance.Reports.ReportMemberGuest.rdlc", and gets the same three parameters from DateRangeParameters with true. The viewer ends up in the same state.

With reportType 0, both chains today take their final else: the rows come from listAttendanceReport, the dataset is "dsReport", the file is AttendanceReportExcel.rdlc, and only the two date parameters are sent. The new default case produces the identical table, name, path and two-element parameter array. With reportType 7, BadgeId 42 and EventName "Gala", both versions call listTotalMemberReport with EventId and 42, load ReportTotalMember.rdlc, and send RP_BadgeId "42" and RP_EventName "Gala". The dates are ignored in both.

Nothing visible to callers changes. The constructor signature, Init's parameters and defaults, and the public ToDataTable are left alone. ToDataTable still builds untyped columns, and every value is still stored as a string. I am deliberately not touching that here, because typed columns could change how existing .rdlc expressions format or compare values, and that would be a different task. The errorMsg from type 7 is still collected and not shown. That too is unchanged, because surfacing it would be new behaviour.

A test, probably one that drives Init through a thin seam or inspects the viewer's LocalReport afterwards, should pin down a mapping for every type from 1 to 7 plus one out-of-range value such as 0 or 8. It should check the dataset name, the ReportEmbeddedResource string, and the ordered parameter names with their values. It should assert that RP_PrintDate appears only for 1, 2, 5 and 6, and that type 6 alone uses "dsEventGuest". The helper deserves its own small check for both flag values, confirming the order and the short-date formatting of the range.

The only remaining risk is a typo in a resource path while moving the strings into the cases. I will carry each string over unchanged and keep the "EventAttendance.Reports." prefix fully written, so that searching for a file name still finds the one line that uses it.

@@ -47,9 +47,10 @@
         }
 
         /// <summary>
-        /// Two if-chains on reportType must stay in step: the first picks data and parameters, the
-        /// second picks the .rdlc file. Any value outside 1 to 7, such as 0 or 8, falls into the
-        /// final else of both chains and shows the attendance report with only from and to dates.
+        /// One switch on reportType picks the data, the data source name, the .rdlc file and the
+        /// parameters together, so a report can never be paired with another report's data. Any
+        /// value outside 1 to 7, such as 0 or 8, falls into the default case and shows the
+        /// attendance report with only from and to dates.
         /// </summary>
         private void Init(DateTime dtFromDate, DateTime dtToDate, int reportType, int BadgeId = 0, int EventId = 0, string EventName = "")
         {
@@ -57,122 +58,76 @@
             // parameters are set.
             this.rvEventAttendancePro.Reset();
 
-            // Left unassigned here; every branch below, the final else included, assigns it, so it
-            // is definitely assigned when SetParameters runs.
+            // Every case below, the default included, assigns reportTable, reportResource and
+            // reportParameters, so all three are definitely assigned after the switch. A case that
+            // forgets one of them does not compile.
+            DataTable reportTable;
+            string dataSourceName = "dsReport";
+            string reportResource;
             ReportParameter[] reportParameters;
 
             // Types 1, 2, 5 and 6 also pass today's date as RP_PrintDate, while types 3, 4 and the
-            // default pass only the date range.
-            if (reportType == 1)
+            // default pass only the date range. Each resource is the namespace-qualified path of
+            // an .rdlc file embedded in the assembly.
+            switch (reportType)
             {
-                DataTable reportTable = ToDataTable(ReportsClass.listAllEventSchedulesWithEvents(dtFromDate, dtToDate).ToList());
-                ReportDataSource reportDataSource = new ReportDataSource("dsReport", reportTable);
-                reportParameters = new ReportParameter[] {
-                    new ReportParameter("RP_FromDate", dtFromDate.ToShortDateString()),
-                    new ReportParameter("RP_ToDate", dtToDate.ToShortDateString()),
-                    new ReportParameter("RP_PrintDate", System.DateTime.Now.ToShortDateString())
-                };
-                this.rvEventAttendancePro.LocalReport.DataSources.Add(reportDataSource);
+                case 1:
+                    reportTable = ToDataTable(ReportsClass.listAllEventSchedulesWithEvents(dtFromDate, dtToDate).ToList());
+                    reportResource = "EventAttendance.Reports.ReportListAllEvents.rdlc";
+                    reportParameters = DateRangeParameters(dtFromDate, dtToDate, true);
+                    break;
+                case 2:
+                    reportTable = ToDataTable(ReportsClass.listEventsWithAttendees(dtFromDate, dtToDate).ToList());
+                    reportResource = "EventAttendance.Reports.ReportEventsWithAttendees.rdlc";
+                    reportParameters = DateRangeParameters(dtFromDate, dtToDate, true);
+                    break;
+                case 3:
+                    reportTable = ToDataTable(ReportsClass.listAttendanceByTimePeriod(dtFromDate, dtToDate).ToList());
+                    reportResource = "EventAttendance.Reports.ReportAttendanceByPeriod.rdlc";
+                    reportParameters = DateRangeParameters(dtFromDate, dtToDate, false);
+                    break;
+                case 4:
+                    reportTable = ToDataTable(ReportsClass.listAttendeesAndEvents(dtFromDate, dtToDate).ToList());
+                    reportResource = "EventAttendance.Reports.ReportAttendeesAndEvent.rdlc";
+                    reportParameters = DateRangeParameters(dtFromDate, dtToDate, false);
+                    break;
+                case 5:
+                    reportTable = ToDataTable(ReportsClass.listAttendeesWithEvents(dtFromDate, dtToDate).ToList());
+                    reportResource = "EventAttendance.Reports.ReportAttendeesWithEvent.rdlc";
+                    reportParameters = DateRangeParameters(dtFromDate, dtToDate, true);
+                    break;
+                case 6:
+                    reportTable = ToDataTable(ReportsClass.listGuestAttendance(dtFromDate, dtToDate).ToList());
+                    // Only this type registers its data under "dsEventGuest" instead of "dsReport",
+                    // matching the dataset name in ReportMemberGuest.rdlc.
+                    dataSourceName = "dsEventGuest";
+                    reportResource = "EventAttendance.Reports.ReportMemberGuest.rdlc";
+                    reportParameters = DateRangeParameters(dtFromDate, dtToDate, true);
+                    break;
+                case 7:
+                    {
+                        string errorMsg = string.Empty;
+                        // Type 7 selects rows by event and badge rather than by dates, so dtFromDate and
+                        // dtToDate have no effect here.
+                        List<clsTotalMemeberReport> TotalMemeberReport = ReportsClass.listTotalMemberReport(EventId, BadgeId, ref errorMsg).ToList();
+                        reportTable = ToDataTable(TotalMemeberReport);
+                        reportResource = "EventAttendance.Reports.ReportTotalMember.rdlc";
+                        // The badge id is sent as text, so a BadgeId of 42 reaches the report as "42".
+                        reportParameters = new ReportParameter[] {
+                            new ReportParameter("RP_BadgeId", BadgeId.ToString()),
+                            new ReportParameter("RP_EventName", EventName)
+                        };
+                    }
+                    break;
+                default:
+                    reportTable = ToDataTable(ReportsClass.listAttendanceReport(dtFromDate, dtToDate).ToList());
+                    reportResource = "EventAttendance.Reports.AttendanceReportExcel.rdlc";
+                    reportParameters = DateRangeParameters(dtFromDate, dtToDate, false);
+                    break;
             }
-            else if (reportType == 2)
-            {
-                DataTable reportTable = ToDataTable(ReportsClass.listEventsWithAttendees(dtFromDate, dtToDate).ToList());
-                ReportDataSource reportDataSource = new ReportDataSource("dsReport", reportTable);
-                reportParameters = new ReportParameter[] {
-                    new ReportParameter("RP_FromDate", dtFromDate.ToShortDateString()),
-                    new ReportParameter("RP_ToDate", dtToDate.ToShortDateString()),
-                    new ReportParameter("RP_PrintDate", System.DateTime.Now.ToShortDateString())
-                };
-                this.rvEventAttendancePro.LocalReport.DataSources.Add(reportDataSource);
-            }
-            else if (reportType == 3)
-            {
-                DataTable reportTable = ToDataTable(ReportsClass.listAttendanceByTimePeriod(dtFromDate, dtToDate).ToList());
-                ReportDataSource reportDataSource = new ReportDataSource("dsReport", reportTable);
-                reportParameters = new ReportParameter[] {
-                    new ReportParameter("RP_FromDate", dtFromDate.ToShortDateString()),
-                    new ReportParameter("RP_ToDate", dtToDate.ToShortDateString())
-                };
-                this.rvEventAttendancePro.LocalReport.DataSources.Add(reportDataSource);
-            }
-            else if (reportType == 4)
-            {
-                DataTable reportTable = ToDataTable(ReportsClass.listAttendeesAndEvents(dtFromDate, dtToDate).ToList());
-                ReportDataSource reportDataSource = new ReportDataSource("dsReport", reportTable);
-                reportParameters = new ReportParameter[] {
-                    new ReportParameter("RP_FromDate", dtFromDate.ToShortDateString()),
-                    new ReportParameter("RP_ToDate", dtToDate.ToShortDateString())
-                };
-                this.rvEventAttendancePro.LocalReport.DataSources.Add(reportDataSource);
-            }
-            else if (reportType == 5)
-            {
-                DataTable reportTable = ToDataTable(ReportsClass.listAttendeesWithEvents(dtFromDate, dtToDate).ToList());
-                ReportDataSource reportDataSource = new ReportDataSource("dsReport", reportTable);
-                reportParameters = new ReportParameter[] {
-                    new ReportParameter("RP_FromDate", dtFromDate.ToShortDateString()),
-                    new ReportParameter("RP_ToDate", dtToDate.ToShortDateString()),
-                    new ReportParameter("RP_PrintDate", System.DateTime.Now.ToShortDateString())
-                };
-                this.rvEventAttendancePro.LocalReport.DataSources.Add(reportDataSource);
-            }
-            else if (reportType == 6)
-            {
-                DataTable reportTable = ToDataTable(ReportsClass.listGuestAttendance(dtFromDate, dtToDate).ToList());
-                // Only this type registers its data under "dsEventGuest" instead of "dsReport",
-                // matching the dataset name in ReportMemberGuest.rdlc.
-                ReportDataSource reportDataSource = new ReportDataSource("dsEventGuest", reportTable);
-                reportParameters = new ReportParameter[] {
-                    new ReportParameter("RP_FromDate", dtFromDate.ToShortDateString()),
-                    new ReportParameter("RP_ToDate", dtToDate.ToShortDateString()),
-                    new ReportParameter("RP_PrintDate", System.DateTime.Now.ToShortDateString())
-                };
-                this.rvEventAttendancePro.LocalReport.DataSources.Add(reportDataSource);
-            }
-            else if (reportType == 7)
-            {
-                string errorMsg = string.Empty;
-                // Type 7 selects rows by event and badge rather than by dates, so dtFromDate and
-                // dtToDate have no effect here.
-                List<clsTotalMemeberReport> TotalMemeberReport = ReportsClass.listTotalMemberReport(EventId, BadgeId, ref errorMsg).ToList();
-                DataTable reportTable = ToDataTable(TotalMemeberReport);
-                ReportDataSource reportDataSource = new ReportDataSource("dsReport", reportTable);
-                // The badge id is sent as text, so a BadgeId of 42 reaches the report as "42".
-                reportParameters = new ReportParameter[] {
-                    new ReportParameter("RP_BadgeId", BadgeId.ToString()),
-                    new ReportParameter("RP_EventName", EventName)
-                };
-                this.rvEventAttendancePro.LocalReport.DataSources.Add(reportDataSource);
-            }
-            else
-            {
-                DataTable reportTable = ToDataTable(ReportsClass.listAttendanceReport(dtFromDate, dtToDate).ToList());
-                ReportDataSource reportDataSource = new ReportDataSource("dsReport", reportTable);
-                reportParameters = new ReportParameter[] {
-                    new ReportParameter("RP_FromDate", dtFromDate.ToShortDateString()),
-                    new ReportParameter("RP_ToDate", dtToDate.ToShortDateString())
-                };
-                this.rvEventAttendancePro.LocalReport.DataSources.Add(reportDataSource);
-            }
-            // Each name is the namespace-qualified path of an .rdlc file embedded in the assembly.
-            // Changing a number here without changing the data chain above pairs a report with
-            // data and parameters it does not declare.
-            if (reportType == 1)
-                this.rvEventAttendancePro.LocalReport.ReportEmbeddedResource = "EventAttendance.Reports.ReportListAllEvents.rdlc";
-            else  if (reportType == 2)
-                this.rvEventAttendancePro.LocalReport.ReportEmbeddedResource = "EventAttendance.Reports.ReportEventsWithAttendees.rdlc";
-            else if (reportType == 3)                
-                this.rvEventAttendancePro.LocalReport.ReportEmbeddedResource = "EventAttendance.Reports.ReportAttendanceByPeriod.rdlc";
-            else if (reportType == 4)
-                this.rvEventAttendancePro.LocalReport.ReportEmbeddedResource = "EventAttendance.Reports.ReportAttendeesAndEvent.rdlc";
-            else if (reportType == 5)
-                this.rvEventAttendancePro.LocalReport.ReportEmbeddedResource = "EventAttendance.Reports.ReportAttendeesWithEvent.rdlc";
-            else if (reportType == 6)
-                this.rvEventAttendancePro.LocalReport.ReportEmbeddedResource = "EventAttendance.Reports.ReportMemberGuest.rdlc";
-            else if (reportType == 7)
-                this.rvEventAttendancePro.LocalReport.ReportEmbeddedResource = "EventAttendance.Reports.ReportTotalMember.rdlc";
-            else
-                this.rvEventAttendancePro.LocalReport.ReportEmbeddedResource = "EventAttendance.Reports.AttendanceReportExcel.rdlc";
+
+            this.rvEventAttendancePro.LocalReport.DataSources.Add(new ReportDataSource(dataSourceName, reportTable));
+            this.rvEventAttendancePro.LocalReport.ReportEmbeddedResource = reportResource;
 
             // Lets the report definition show images loaded from outside the assembly.
             this.rvEventAttendancePro.LocalReport.EnableExternalImages = true;
@@ -184,6 +139,21 @@
             // LocalReport.Refresh alone does not redraw the control; RefreshReport makes the
             // viewer process and display the report.
             this.rvEventAttendancePro.RefreshReport();
+        }
+
+        /// <summary>
+        /// Builds RP_FromDate and RP_ToDate as short date strings, followed by RP_PrintDate holding
+        /// today's short date when includePrintDate is true.
+        /// </summary>
+        private static ReportParameter[] DateRangeParameters(DateTime dtFromDate, DateTime dtToDate, bool includePrintDate)
+        {
+            List<ReportParameter> parameters = new List<ReportParameter> {
+                new ReportParameter("RP_FromDate", dtFromDate.ToShortDateString()),
+                new ReportParameter("RP_ToDate", dtToDate.ToShortDateString())
+            };
+            if (includePrintDate)
+                parameters.Add(new ReportParameter("RP_PrintDate", System.DateTime.Now.ToShortDateString()));
+            return parameters.ToArray();
         }
         /// <summary>
         /// Builds one column per public instance property, named after the property. Columns are
